The Mte test fixture deletes its temporary no-data folder as soon as the first bootstrap call returns. That folder holds a copy of the native engine, which the process probably still has loaded. Windows then refuses the delete, so the fixture's constructor throws and every test that uses it fails. The cleanup should never break the fixture, and folders that cannot be removed should not pile up across runs.

The constructor copies mte_csharp.dll into a fresh folder under the temp directory. It points IXRARIX_REVIT_MTE_PATH at that folder and calls NativeBootstrapper.Init. In the finally it clears the variable and calls Directory.Delete(temp, true). The folder exists so Init finds the engine there and then fails on the missing data folder, so Init probably loads the library before it reports that. A native library loaded by the process stays mapped until the process ends. On Windows the file is then locked, and Directory.Delete throws IOException or UnauthorizedAccessException. Because that happens inside the constructor, the second Init never runs, the fixture never exists, and xunit fails every class that takes MteFixture. That includes MteLibTests, EngineExportTests and EngineStepTests. The throw from the finally also hides any exception Init itself raised.

Retrying in a loop or unloading the library first are not real options. The bootstrapper owns the handle and Init runs once per process, so nothing inside the fixture can release it. I will let the delete fail quietly in a small helper that swallows only those two exception types. Anything else, such as an ArgumentException for an empty path, still surfaces. In the common case the folder is then left in the temp directory, one per run. On its own that leaks a copy of the engine on every test run. So the constructor first sweeps older mte-nodata-* folders under Path.GetTempPath(), which is where Directory.CreateTempSubdirectory puts them, and hands each one to the same helper.

The sweep needs care. The RevitLib and WpfUiLib test projects use the same fixture and may run in parallel processes. A blind sweep could delete a folder another process has just filled but not yet passed to Init. That would turn that process's "MTE data folder not found" error into a different message and break the assertion on NoDataError. I therefore only delete folders whose creation time is more than an hour old. No live fixture needs its folder for anywhere near that long. Folders still locked by a live process fail the delete and are skipped, which is the right outcome.

Take a run where Init loads the engine from the temp folder. Today Directory.Delete throws, the constructor aborts, and Result and Error are never set. With the change the delete fails silently, the second Init runs as RaltaVexCommand does, and Result and Error are filled as before. NoDataResult and NoDataError are unchanged because they are set before the finally. On the next run, a leftover folder created two hours earlier is removed at startup. A folder another process created five minutes earlier is left alone.

Nothing public changes. The properties, their values and the order of the two Init calls stay the same, and the helpers are private. A test could check that constructing two fixtures in a row succeeds. The real guarantee, though, is that the existing Mte tests run at all when the engine keeps its file open.

@@ -39,6 +39,7 @@
 
     public MteFixture()
     {
+        RemoveStaleFolders();
         var temp = Directory.CreateTempSubdirectory("mte-nodata-").FullName;
         NoDataFolder = Path.Combine(temp, "native");
         Directory.CreateDirectory(NoDataFolder);
@@ -52,10 +53,39 @@
         finally
         {
             Environment.SetEnvironmentVariable("IXRARIX_REVIT_MTE_PATH", null);
-            Directory.Delete(temp, true);
+            TryDelete(temp);
         }
         Result = NativeBootstrapper.Init("", out var error2, Log);
         Error = error2;
+    }
+
+    /// <summary>
+    /// The engine loaded from the no-data folder stays mapped until the process ends, so Windows may
+    /// refuse to delete that folder; such folders are left behind and swept by a later run once they
+    /// are an hour old, long past any test process that could still be using them.
+    /// </summary>
+    private static void RemoveStaleFolders()
+    {
+        var cutoff = DateTime.UtcNow.AddHours(-1);
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), "mte-nodata-*"))
+        {
+            if (Directory.GetCreationTimeUtc(folder) < cutoff)
+                TryDelete(folder);
+        }
+    }
+
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
